On the column-color page of the market report settings, a user who has changed several column colors has no way to go back to the colors stored for the report. The page can only refresh its columns or hand the edited colors over, so one bad experiment means fixing every color by hand or abandoning the whole dialog. Let the user right-click the page and choose "Restore Saved Colors", with an Arabic caption in the Arabic interface. The page should then show the stored colors again, in the same position, without altering the report's stored properties.

The page wraps a single EditColumnsColorControl. InitDesigner looks up the visible columns for m_Properties.ReportType, resolves them through AvailableColumnsService, and passes them with m_Properties.ColumnsSettings to the child's constructor. That is the only moment at which the stored colors enter the child. SetProperties later repeats the same lookup but passes the child only the columns, and GetProperties moves colors the other way, from marketWatchColumnsColors into m_Properties.ColumnsSettings. Nothing here lets the stored colors flow into the child a second time.

That one-way flow is the gap. The comment in GetProperties says the properties object only changes when that method is called, so until then m_Properties still holds the colors the user started from. The data needed to undo an experiment is already in this control; only the route back to the child is missing. The dialog builds the page once from mMarketReportPropertiesTemp and calls just GetProperties and SetProperties on it, so a restore that lives entirely inside the page needs nothing new from the dialog.

The first idea the code suggests is to let SetProperties do the restoring. I reject it, because the dialog already calls that method to refresh columns, and discarding a user's unsaved colors as a side effect would be a nasty surprise. The second idea is to push the colors through the child's marketWatchColumnsColors property. These lines only ever read it, so I do not know that it accepts a value, nor that the child would redraw its colors if it did. The constructor is the one route already used to load colors, so I build a fresh child through it and swap it for the old one.

A rebuild needs the same lookup and constructor call as InitDesigner, and SetProperties holds a further copy of the lookup. A third copy would invite drift, so I put the lookup in GetVisibleColumnsInfo and the construction in CreateColorControl. InitDesigner and the restore share the second, and SetProperties uses the first. The calls and their arguments remain as they are, so opening the page and refreshing its columns give the child exactly the same input as today. A restore also picks up the columns for the current ReportType rather than those from when the page was opened.

Placement needs care. The page runs UpdateLayout while it is being constructed, and in the Arabic interface that mirrors the children. Running it again after a swap would mirror whatever else is on the page a second time and send it back to the wrong side. So the new child simply takes over Bounds, Anchor and TabIndex from the one it replaces. If the old child sits at X 86 with a width of 400 and a right anchor, the new one gets X 86, width 400 and the same anchor, and later resizing treats it alike. The left-to-right case needs no branch of its own.

The order of the swap matters too. I create and position the new child before touching Controls, so an exception in the lookup or the constructor leaves the old child in place with the user's edits intact. Then the old one is removed, the new one added, and the field m_mrEditColumnsColorControl updated under suspended layout. The old child is disposed last, because removing a control from Controls does not release it. Since GetProperties and SetProperties read the field on each call, both work on the new child from then on.

For the command itself I prefer a context menu to a button. A button needs free space on the page, and nothing here tells me how much of it the child leaves. A ContextMenuStrip on the page takes no space, and Windows Forms passes an unhandled right-click from a child up to its parent, so it should also open over the color controls unless one of them has a menu of its own; that is worth checking by hand. Attaching it to the page rather than the child means it survives the swap. The menu belongs to no component container, so I dispose it when the page is disposed. Its caption and reading direction follow Common.GlobalFlags.IsArabic.

Take a column stored as blue. The user turns it red and regrets it. Under the present lines the child keeps red, a call to SetProperties passes only the columns, and GetProperties would write red into m_Properties. Under the new lines the menu command builds a child from the stored blue, so the page shows blue and a following GetProperties hands blue over. If the user never chooses the command, red is handed over just as it is now.

One edge case concerns the time after GetProperties. From then on the handed-over colors are the stored ones, so a restore goes back to them and not to the colors from when the page opened. I think that is the right meaning, and I say so in the comment there. It does depend on the child not continuing to edit the very object it handed over. If it does, edits made after a handover would already be in the stored settings and a restore would bring them back. That still has to be checked in EditColumnsColorControl, and it matters only if the dialog stays open after calling GetProperties.

A test should change a color, invoke the menu command, call GetProperties and find the original color in ColumnsSettings. It should also check that the command alone leaves m_Properties untouched, that the page holds one color control afterwards, and that its bounds and anchor match the earlier ones, with IsArabic both on and off. A second restore in a row should give the same result, since that is where a repeated mirroring would show. Any scroll position or selection inside the child is probably lost on a restore, which I accept for a deliberate reset.

@@ -4,7 +4,8 @@
  * in the shared clsMarketReportProperties. It resolves them to AvailableColumnInfo through
  * AvailableColumnsService and hands those, plus the stored ColumnsSettings, to the child.
  * SetProperties refreshes the child's columns later. GetProperties writes the child's colors back
- * into the same properties object.
+ * into the same properties object. A context menu on the page drops the colors edited since then
+ * by replacing the child with a new one built from the stored ColumnsSettings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		#region Private Variables
 
 		private TickerChartLive_Properties.clsMarketReportProperties m_Properties;
+		private ContextMenuStrip m_ColorsMenu;
 
 		#endregion
 
@@ -46,13 +48,58 @@
 
 		private void InitDesigner()
 		{
-            String[] columnsNames = MarketReports_VisibleColumns.Instance.GetVisibleColumns(m_Properties.ReportType);
-            TickerChartLive.Services.AvailableColumns.AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(columnsNames);
-            m_mrEditColumnsColorControl = new TickerChartLive.Views.Controls.PropertiesControls.EditColumnsColorControl(columnsInfo, m_Properties.ColumnsSettings);
+			m_mrEditColumnsColorControl = CreateColorControl();
+			InitColorsMenu();
 			SuspendLayout();
 			Controls.Add(m_mrEditColumnsColorControl);
 			ResumeLayout(false);
 			PerformLayout();
+		}
+		#endregion
+
+		#region Color Control Creation
+
+		private AvailableColumnInfo[] GetVisibleColumnsInfo()
+		{
+			String[] columnsNames = MarketReports_VisibleColumns.Instance.GetVisibleColumns(m_Properties.ReportType);
+			return AvailableColumnsService.Instance.GetColumnsInfo(columnsNames);
+		}
+
+		private EditColumnsColorControl CreateColorControl()
+		{
+			return new EditColumnsColorControl(GetVisibleColumnsInfo(), m_Properties.ColumnsSettings);
+		}
+		#endregion
+
+		#region Restore Saved Colors
+
+		private void InitColorsMenu()
+		{
+			bool isArabic = Common.GlobalFlags.IsArabic;
+			m_ColorsMenu = new ContextMenuStrip();
+			m_ColorsMenu.RightToLeft = isArabic ? RightToLeft.Yes : RightToLeft.No;
+			m_ColorsMenu.Items.Add(isArabic ? "استعادة الألوان المحفوظة" : "Restore Saved Colors", null, RestoreColors_Click);
+			// Set on the page and not on the child, so that it outlives a replaced child.
+			this.ContextMenuStrip = m_ColorsMenu;
+			this.Disposed += delegate { m_ColorsMenu.Dispose(); };
+		}
+
+		private void RestoreColors_Click(object sender, EventArgs e)
+		{
+			EditColumnsColorControl oldControl = m_mrEditColumnsColorControl;
+			EditColumnsColorControl newControl = CreateColorControl();
+			// Takes over the placement as it stands. UpdateLayout may have mirrored it already,
+			// and a second run would mirror the page back.
+			newControl.Bounds = oldControl.Bounds;
+			newControl.Anchor = oldControl.Anchor;
+			newControl.TabIndex = oldControl.TabIndex;
+
+			SuspendLayout();
+			Controls.Remove(oldControl);
+			Controls.Add(newControl);
+			m_mrEditColumnsColorControl = newControl;
+			ResumeLayout(true);
+			oldControl.Dispose();
 		}
 		#endregion
 
@@ -75,9 +122,7 @@
         #region SetProperties()
         public void SetProperties()
         {
-            String[] columnsNames = MarketReports_VisibleColumns.Instance.GetVisibleColumns(m_Properties.ReportType);
-            TickerChartLive.Services.AvailableColumns.AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(columnsNames);
-            m_mrEditColumnsColorControl.SetProperties(columnsInfo);
+            m_mrEditColumnsColorControl.SetProperties(GetVisibleColumnsInfo());
         }
         #endregion
 
@@ -85,7 +130,8 @@
         public void GetProperties()
 		{
             // Takes the child's edited colors as they stand; the properties object only changes
-            // when this is called.
+            // when this is called. From then on these are the colors that the context menu
+            // restores.
             m_Properties.ColumnsSettings = m_mrEditColumnsColorControl.marketWatchColumnsColors;
 		}
 		#endregion
